Four enums in the project template code (TM context type, compared versions, document grouping and view modes) number only some of their members, and two of them mix in aliases. A kind added at the end of TMContextType silently gets the same number as NoContext. A member inserted near the top of any of the other three pushes existing members onto numbers that are already taken. The compiler accepts both. Existing members should keep exactly their current numbers wherever members are added, and a kind added at the end should get an unused number. All existing names must remain valid.

C# gives an enum member without an initialiser the value of the textually previous member plus one. It does not look at which numbers are already in use, and two names with the same value are legal. All four enums here mix implicit members with explicit ones, so a harmless-looking addition can make two different meanings equal. No current value is wrong; the fault is in how the next value gets assigned.

TMContextType is the sharpest case. It runs Undefined = 0, then NoContext, SimpleContext and DoubleContext as 1, 2 and 3, and then the aliases None, Simple, IceSpice and Default. The last alias is Default = Undefined, which is 0. If I append a fifth kind after Default without a number, it becomes 1, and a comparison with NoContext is then true for it. Appending is normally the safe way to extend an enum, but here it is exactly what goes wrong.

The other three enums fail on insertion. In ChangeTrackedReportComparedVersions the first three members are implicitly 0, 1 and 2, and SourceWithProjectHistory is fixed at 3. If a new comparison goes in after Reviewer1VsTranslator, Reviewer2VsTranslator becomes 2 and Reviewer2VsReviewer1 becomes 3, which equals SourceWithProjectHistory. ChangeTrackedReportDocumentGrouping has the same shape, with OneFileForAll at 3 and NoGrouping fixed at 4. In ProjectTemplateViewModes, ForTranslators is 4 and PMOptions is fixed at 5, so an insertion near the top pushes ForTranslators onto PMOptions. A member placed directly after Autopilot = Online would get 2, which is Both.

I want to state the number of every real member, using the values they have today. I also want each alias to stand directly after the member it names. Numbers alone do not fix TMContextType, because the last line would still be an alias of 0 and the next implicit value would still be 1. With IceSpice = DoubleContext as the last line, an unnumbered addition after it gets 4, which is free. Autopilot moves next to Online for the same reason, so that no alias sits between ForTranslators and PMOptions.

Giving only the last member or the aliases special treatment would be smaller, but it would leave the implicit run at the top of each enum free to shift. Removing the aliases would also clear the trap in TMContextType, but other code probably uses those names, so they have to stay. Renumbering anything is out of the question, because these values are probably saved with templates or passed to a server, and that would have to be checked before any number moved.

Explicit numbers have a limit that the comments should admit. If someone inserts an unnumbered comparison after Reviewer1VsTranslator = 0, the newcomer gets 1 and equals Reviewer2VsTranslator = 1. The existing members no longer move, though, so Reviewer2VsReviewer1 stays 2 and stays distinct from SourceWithProjectHistory. The mistake is confined to the new member. To help avoid it, I name the next unused number in each enum: 4 for the context types and the compared versions, 5 for the groupings and 6 for the view modes.

Reordering aliases deserves one check. When two names share a value, .NET does not promise which of them ToString returns, so nothing should depend on it. I still keep each real member ahead of its alias, as it is now: Undefined before Default, NoContext before None, Online before Autopilot. Casts, comparisons and parsing by name depend only on the name and its value, and both are unchanged for every member.

A test should pin the integer value of every member in the four enums, for example SimpleContext as 2, OneFilePerLanguage as 2 and ForTranslators as 4. It should also assert the intended equalities: Default with Undefined, None with NoContext, Simple with SimpleContext, IceSpice with DoubleContext and Autopilot with Online. Finally, it should check that no other pair of names within one enum shares a value, because that is the collision the compiler does not report.

@@ -217,14 +217,17 @@
 		/// as one of the real kinds.
 		/// </summary>
 		Undefined = 0,
-		NoContext,
-		SimpleContext,
-		DoubleContext,
 		// 136's TMPropertiesControl (radio buttons None, Simple, IceSpice; Default when none is set).
+		// Each alias stands right after the kind it names: a member without a number takes the previous value plus
+		// one, so an alias of a low number at the end would give an appended kind a number already in use.
+		// The next unused number is 4.
+		Default = Undefined,
+		NoContext = 1,
 		None = NoContext,
+		SimpleContext = 2,
 		Simple = SimpleContext,
-		IceSpice = DoubleContext,
-		Default = Undefined
+		DoubleContext = 3,
+		IceSpice = DoubleContext
 	}
 
 	/// <summary>
@@ -316,27 +319,29 @@
 	}
 
 	/// <summary>
-	/// Reviewer1VsTranslator is value 0 and is what an unset comparison reads as.
+	/// Reviewer1VsTranslator is value 0 and is what an unset comparison reads as. Every member
+	/// states its number, so none shifts when another is added; the next unused number is 4.
 	/// </summary>
 	public enum ChangeTrackedReportComparedVersions
 	{
-		Reviewer1VsTranslator,
-		Reviewer2VsTranslator,
-		Reviewer2VsReviewer1,
+		Reviewer1VsTranslator = 0,
+		Reviewer2VsTranslator = 1,
+		Reviewer2VsReviewer1 = 2,
 		// The comparison 120's project reports page starts its change-tracking report settings with (no reviewer
 		// choice made yet: the settings form checks none of its buttons for it). New number, after the last.
 		SourceWithProjectHistory = 3
 	}
 
 	/// <summary>
-	/// The first member is value 0 and is what an unset grouping reads as.
+	/// The first member is value 0 and is what an unset grouping reads as. Every member states
+	/// its number, so none shifts when another is added; the next unused number is 5.
 	/// </summary>
 	public enum ChangeTrackedReportDocumentGrouping
 	{
-		SeparateFilesPerRewiver,
-		SeparateFilesPerTranslator,
-		OneFilePerLanguage,
-		OneFileForAll,
+		SeparateFilesPerRewiver = 0,
+		SeparateFilesPerTranslator = 1,
+		OneFilePerLanguage = 2,
+		OneFileForAll = 3,
 		// The grouping 120's project reports page starts its change-tracking report settings with (the settings
 		// form checks none of its buttons for it). New number, after the last.
 		NoGrouping = 4
@@ -344,20 +349,21 @@
 
 	/// <summary>
 	/// Both is a separate member, not a combination of Local and Online, since this enum is not
-	/// marked as flags.
+	/// marked as flags. Every member states its number, so none shifts when another is added; the
+	/// next unused number is 6.
 	/// </summary>
 	public enum ProjectTemplateViewModes
 	{
-		Local,
-		Online,
-		Both,
-		// 120's project overview: a template shown whole (None) or as its translators see it; neither leaves out the
-		// actions of local or of online projects.
-		None,
-		ForTranslators,
+		Local = 0,
+		Online = 1,
 		// 120's server project overview shows its parent template as the autopilot page does (SaveAsStaticHTMLForAutopilot):
 		// the online view.
 		Autopilot = Online,
+		Both = 2,
+		// 120's project overview: a template shown whole (None) or as its translators see it; neither leaves out the
+		// actions of local or of online projects.
+		None = 3,
+		ForTranslators = 4,
 		// 120's AutomatedActionConfigurationFactory: the project management options view; no caller of this version opens it.
 		PMOptions = 5
 	}
